Today a column only refuses a width of zero or less, so it can be set to 1 pixel and all but vanish, or made very wide, with no way for whoever sets up the list view to keep it within sensible limits. Add an optional lower and upper width limit per column, settable in the designer, that every width assignment respects. Leaving the limits unset must behave exactly as now. Setting a limit should pull the current width back within range. Contradictory limits should not leave the column in an impossible state.

The column keeps its width in m_Width, which starts at 60 to match the DefaultValue on Width. The Width setter has exactly one rule: a value greater than zero is stored and anything else is ignored silently. Any positive number is therefore accepted. A width of 1 is legal, and so is a width far wider than any view. Nothing on the column lets the person configuring it say "never narrower than 40" or "never wider than 300". Since the column describes its own layout, this is the natural place for such limits to live.

I want two designer-visible properties, MinimumWidth and MaximumWidth, both defaulting to 0, where 0 means "no limit". With 0 as the default, every existing column, and every place that builds one, keeps today's behaviour. The DefaultValue(0) attribute also keeps the designer from serializing the limits unless someone sets them.

I can see two ways to enforce the limits. One is to reject out-of-range widths the way non-positive ones are rejected now. The other is to clamp them. Clamping is the better choice here. If a user drags a column to 20 pixels and the minimum is 40, the column should stop at 40, not stay at its old width of perhaps 150. Rejection is right for zero and negative values, because those are nonsense and not just too small. So I keep that rule exactly as it is, and only a positive value goes through the clamp.

The clamp lives in one private helper, ClampWidth. It raises a width below a non-zero minimum and lowers a width above a non-zero maximum. The Width setter, both limit setters, and anything added later can share the same logic, so the rules cannot drift apart.

Setting a limit must also fix the width that is already stored. Otherwise a column could end up at 60 with a minimum of 80, and Width would report a value that breaks its own constraints. Each limit setter therefore reapplies ClampWidth to m_Width after it stores the new limit. The setters write m_Width directly and do not go through the Width property. The result of the clamp is always at least 1 anyway, because m_Width is already positive and the limits only move it toward positive bounds.

Conflicting limits need a rule. If MinimumWidth is set above a non-zero MaximumWidth, I raise the maximum to match. If MaximumWidth is set to a non-zero value below MinimumWidth, I lower the minimum to match. In each case the most recent assignment wins, and the pair never reaches a state where no width could satisfy both. A maximum of 0 still means unlimited and never drags the minimum down. Negative limits are ignored, in the same spirit as negative widths.

Order independence matters because the designer probably assigns properties in an order I do not control. Take MaximumWidth 200 and Width 500. If Width is assigned first, m_Width becomes 500, and setting MaximumWidth then clamps it to 200. If MaximumWidth comes first, Width 500 is clamped to 200 as it is stored. Either order gives 200. The minimum works the same way: Width 50 with MinimumWidth 80 ends at 80 in both orders.

Here is one concrete case. Take a fresh column and set Width to 10. Today m_Width becomes 10, because 10 > 0. With the new code and both limits left at 0, ClampWidth returns 10 unchanged, so the result is the same. Now set MinimumWidth to 40 first and then Width to 10. The new code stores 40. Setting Width to -5 still keeps the previous width under both versions, because the value > 0 check is untouched. Setting MaximumWidth to 30 on a column whose minimum is 40 lowers the minimum to 30 and clamps the width to 30.

Nothing else in the class needs to change. Consumers that read Width, such as the code that builds CustomDrawRowEventArgs from a column, probably just read the property. They will see a clamped value and need no change. The comment in the Width setter and the file's header both describe the width rules, and both have to mention the new bounds so they stay true.

A test should cover four things. First, defaults leave any positive width untouched. Second, a width below a minimum or above a maximum is clamped. Third, setting a limit after the width clamps the stored width. Fourth, conflicting limits resolve in favour of the last assignment. It should also check that zero and negative widths are still ignored when limits are set, and that a negative limit is ignored.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a flow list view: header text, width, alignment, color, font and the
  * data-source field it binds to. Designer attributes supply descriptions and default values. Width
- * stays positive at all times, and ToString prefers Name for display.
+ * stays positive at all times and, when MinimumWidth or MaximumWidth is set, is clamped into that
+ * range; ToString prefers Name for display.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
         /// Starts at 60 to match the DefaultValue on Width.
         /// </summary>
         private int m_Width = 60;
+        /// <summary>
+        /// 0 means no lower limit beyond the width being positive.
+        /// </summary>
+        private int m_MinimumWidth;
+        /// <summary>
+        /// 0 means no upper limit.
+        /// </summary>
+        private int m_MaximumWidth;
 
         public FlowListViewColumn()
         {
@@ -41,11 +50,51 @@
             set 
             {
                 // Zero or negative widths are ignored without error, so setting -5 keeps the
-                // previous width.
+                // previous width. Positive widths are clamped into MinimumWidth..MaximumWidth.
                 if (value > 0)
                 {
-                    m_Width = value;
+                    m_Width = ClampWidth(value);
                 }
+            }
+        }
+
+        [Description("获取或设置列的最小宽度，0 表示不限制")]
+        [DefaultValue(0)]
+        public int MinimumWidth
+        {
+            get { return m_MinimumWidth; }
+            set
+            {
+                // Negative limits are ignored, as negative widths are.
+                if (value < 0)
+                    return;
+
+                m_MinimumWidth = value;
+                if (m_MaximumWidth > 0 && m_MaximumWidth < value)
+                {
+                    m_MaximumWidth = value;
+                }
+                m_Width = ClampWidth(m_Width);
+            }
+        }
+
+        [Description("获取或设置列的最大宽度，0 表示不限制")]
+        [DefaultValue(0)]
+        public int MaximumWidth
+        {
+            get { return m_MaximumWidth; }
+            set
+            {
+                // Negative limits are ignored, as negative widths are.
+                if (value < 0)
+                    return;
+
+                m_MaximumWidth = value;
+                if (value > 0 && m_MinimumWidth > value)
+                {
+                    m_MinimumWidth = value;
+                }
+                m_Width = ClampWidth(m_Width);
             }
         }
 
@@ -99,5 +148,17 @@
 
             return base.ToString();
         }
+
+        /// <summary>
+        /// Brings a positive width within the non-zero minimum and maximum limits.
+        /// </summary>
+        private int ClampWidth(int width)
+        {
+            if (m_MinimumWidth > 0 && width < m_MinimumWidth)
+                width = m_MinimumWidth;
+            if (m_MaximumWidth > 0 && width > m_MaximumWidth)
+                width = m_MaximumWidth;
+            return width;
+        }
     }
 }
